When a gMono line in the NFe 4.00 text input has too few fields, the recorded error says only that necessary fields are missing, plus the runtime's generic index message. Whoever corrects the input has to count separators to find out which values were left out. The error detail should also name every absent field, in line order. Everything else about the error should stay as it is.

The values for this group are read by fixed position, ending with vIBSMonoRet at 5 and vCBSMonoRet at 6. When the split line is too short, a lookup throws IndexOutOfRangeException and the handler records one TransformError. Its text is "Faltou campos necessários" and its last argument is e.Message, which speaks of array bounds and says nothing about the input. The handler still has lnItens in scope, so the length that identifies the absent fields is at hand and simply goes unused.

I want that last argument to carry the names. Since the positions run consecutively from 1, a list of tag names in the same order is enough: a line with n fields supplies n minus 1 values, and every name from that point on is absent. A helper can join that tail of the list and append it to the runtime message. I keep e.Message at the front, so anyone used to reading it still finds it, and I leave "Faltou campos necessários" and the other arguments untouched, including the empty one, whose purpose I would rather not reinterpret.

Checking the length before any lookup would also work, but it would change what is written for a short line, because tags whose values are present could then be skipped. Recording one error per absent field would raise the number of errors handed to Engine, which is probably counted or listed somewhere. Working inside the existing handler avoids both effects. The command is registered by type in the NFe400 chain and constructed from a text line in the nota command, and neither the constructor nor Execute needs a different signature.

Take a line that splits into five fields. Today the detail is only the runtime text, typically "Index was outside the bounds of the array." With the change, four values count as supplied, so the detail becomes that text followed by " Campos ausentes: vIBSMonoRet, vCBSMonoRet". A line holding nothing but its first field supplies zero values, and all six names are listed. If the five-field line also ends with a separator, the split gives six items, the last one empty; vIBSMonoRet then counts as present and only vCBSMonoRet is named. That is right for this handler, which deals with positions that do not exist and not with blank values.

One case needs care: the same exception type could in principle come out of AddTag on a complete line. With seven or more fields nothing is absent, so the helper has to return the message unchanged and not announce an empty list. Tests should pin down the detail for five fields, for one field and for the trailing separator, and check that a short line still yields exactly one error with its present main text. The list order must also match the position constants, so I state that beside the list.

@@ -24,6 +24,37 @@
         private static readonly int vCBSMonoReten = 4;
         private static readonly int vIBSMonoRet = 5;
         private static readonly int vCBSMonoRet = 6;
+
+        /// <summary>
+        /// Tag names in the order of the positions above: entry 0 belongs to field 1 and entry 5 to
+        /// field 6.
+        /// </summary>
+        private static readonly string[] fieldTags =
+        {
+            "vIBSMono",
+            "vCBSMono",
+            "vIBSMonoReten",
+            "vCBSMonoReten",
+            "vIBSMonoRet",
+            "vCBSMonoRet"
+        };
+
+        /// <summary>
+        /// Appends to message the names of the fields that a short line leaves out. A complete line
+        /// gets message back unchanged.
+        /// </summary>
+        private static string DescribeMissingFields(string[] lnItens, string message)
+        {
+            int present = lnItens.Length - 1;
+            if (present >= fieldTags.Length)
+            {
+                return message;
+            }
+
+            string missing = string.Join(", ", fieldTags, present, fieldTags.Length - present);
+            return message + " Campos ausentes: " + missing;
+        }
+
         public NFeTotalIBSCBSTotgMonoCommand(string data) : base(data)
         {
         }
@@ -50,7 +81,8 @@
                 }
                 catch (System.IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgMono, "<gMono>", "", "Faltou campos necessários", e.Message));
+                    string detail = DescribeMissingFields(lnItens, e.Message);
+                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgMono, "<gMono>", "", "Faltou campos necessários", detail));
                 }
                 catch (System.Exception e)
                 {
